The mapping between the attribute's text and the three choices (allow, deny, network policy) lives in two places today. Reading the value into the radio buttons happens inline in LoadAttribute, and turning the selection back into text is a nested conditional inside GetAttribute's return. Both directions should sit side by side, so the encoding cannot drift between load and save. Behaviour must stay exactly as it is.

Right now LoadAttribute converts attr.Value with Convert.ToString and then sets rbAllow, rbDeny and rbControl. It compares the text case-insensitively against Boolean.TrueString and Boolean.FalseString, and checks rbControl only when neither matched. GetAttribute does the reverse inside the second argument of the KeyValuePair constructor. It uses a nested ternary that yields TrueString for rbAllow, FalseString for rbDeny and String.Empty otherwise. These two halves of one encoding are far apart, and one of them is buried in an expression that also builds the key. Anyone adding a fourth choice, or changing what the policy option writes, has to find and edit both by hand.

I want two small private methods next to each other, just above LoadAttribute. SelectValue(string) sets the radio buttons from the text. SelectedValue() returns the text for the current selection. LoadAttribute keeps its Convert.ToString call and its comment about null and other text, then calls SelectValue. GetAttribute passes SelectedValue() as the pair's value, so its return reads as "key, value" again. I prefer this to a lookup table or enum of the three states. Those would add a type for a fixed set of three radio buttons. The inline comparisons are already clear once they are grouped, and keeping the same Equals calls with OrdinalIgnoreCase makes it plain that nothing about matching changes. I write SelectedValue with early returns instead of the nested ternary, because that ternary was the hardest part of GetAttribute to read.

The order of the assignments in SelectValue stays the same as in LoadAttribute: rbAllow, then rbDeny, then rbControl computed from the other two. That matters because the buttons share groupBox1, so checking one clears the others automatically. Setting rbControl last, from the two explicit results, keeps it deterministic. LoadAttribute still stores base.AttrPar after selecting. GetAttributeAsTemp still goes through GetAttribute().Value, so it picks up SelectedValue without change. The comment in GetAttribute, saying the value is "True", "False" or empty, remains accurate. NeedUpdate and the key expression are untouched.

Some examples, identical before and after. A value of "true" matches TrueString ignoring case, so rbAllow is checked and GetAttribute later yields "True" in the proper casing. A value of "1", or a null converted to "", matches neither string, so rbControl is checked and GetAttribute yields String.Empty. A value of "FALSE" checks rbDeny and round-trips to "False".

A test should load each of "True", "false", "" and "1" through LoadAttribute and assert which button is checked. It should then assert the Value from GetAttribute: "True", "False", "" and "" respectively. It should also confirm that the Key stays empty while cbEdit is unchecked and becomes the LDAP name once it is ticked.

@@ -150,6 +150,28 @@
             radioButton.Enabled = enabled;
         }
 
+        // The two directions of the mapping between attribute text and the three choices:
+        // "True" is Allow, "False" is Deny, anything else is the network policy option.
+        private void SelectValue(string value)
+        {
+            this.rbAllow.Checked = string.Equals(value, System.Boolean.TrueString, System.StringComparison.OrdinalIgnoreCase);
+            this.rbDeny.Checked = string.Equals(value, System.Boolean.FalseString, System.StringComparison.OrdinalIgnoreCase);
+            this.rbControl.Checked = !this.rbAllow.Checked && !this.rbDeny.Checked;
+        }
+
+        private string SelectedValue()
+        {
+            if (this.rbAllow.Checked)
+            {
+                return System.Boolean.TrueString;
+            }
+            if (this.rbDeny.Checked)
+            {
+                return System.Boolean.FalseString;
+            }
+            return System.String.Empty;
+        }
+
         public override void LoadAttribute(ADPropertyParameters attr)
         {
             this.cbEdit.Visible = attr.Editable;
@@ -158,9 +180,7 @@
             string value = System.Convert.ToString(attr.Value);
             // Matching ignores case, so "true" selects Allow; a null value converts to an empty
             // string and, like any other text such as "1", selects the policy option.
-            this.rbAllow.Checked = string.Equals(value, System.Boolean.TrueString, System.StringComparison.OrdinalIgnoreCase);
-            this.rbDeny.Checked = string.Equals(value, System.Boolean.FalseString, System.StringComparison.OrdinalIgnoreCase);
-            this.rbControl.Checked = !this.rbAllow.Checked && !this.rbDeny.Checked;
+            this.SelectValue(value);
             base.AttrPar = attr;
         }
 
@@ -173,11 +193,7 @@
                     this.NeedUpdate()
                     ? base.AttrPar.LdapName
                     : System.String.Empty
-                ), (
-                    this.rbAllow.Checked
-                    ? System.Boolean.TrueString
-                    : (this.rbDeny.Checked ? System.Boolean.FalseString : System.String.Empty)
-                )
+                ), this.SelectedValue()
             );
         }
 
